When a user confirms a published model version and the local copy of it cannot be produced, the pick ends in an exception. The message box and null result used for a registry that cannot be read do not apply, and the user must start over to try another version. Tell the user what failed, using the existing registry read failure message, then offer the picker again with an up-to-date version list. This repeats until a version is materialized, the user cancels, or no list can be offered. Such a failure should no longer reach callers, but a cancellation they request still should.

The end of PickAsync treats its last step differently from the one before it. Reading the version list sits in a try whose catch shows ModelRegistryReadFailedMessageFormat with the engine label, the exception type name and the message, then returns null. Once the window is confirmed, MaterializeVersionAsync is awaited with nothing around it, and the comment there says outright that its exceptions reach the caller. So the step that runs after the user has made a decision is the one that gives no feedback from the picker.

That matters because the registry is shared and the window is modal. The list is loaded once, before ShowDialog, and the window can stay open for as long as the user likes. By the time a choice is confirmed, the version may have been withdrawn or the share may have dropped. Both callers, the pipeline builder view and the new CDP wizard, simply await PickAsync with a model kind. Whether either wraps that call in a handler of its own still has to be checked, but neither is in as good a position to offer another version as the picker is.

Take a confirmed version whose materialization throws an IOException with the message "The network path was not found." Under the present lines that exception leaves PickAsync, the window is already closed, and the caller gets no result at all. Under the new lines the user sees the read failure message carrying the engine label, IOException and that text. The versions are then listed again and a new window opens. If the user picks another version and it materializes, the caller receives an ordinary PublishedModelPick with the registry path, that second version and its path.

The simplest alternative is to catch the exception, show the message and return null, as the list failure does. That removes the unhandled exception but makes a failed copy look just like a cancelled window to the caller, and it throws away the user's place. One bad version in a registry with several good ones is no reason to end the pick, so I prefer to go back to the choice. The user can still leave at any time through Cancel.

Reopening on the list already in memory would be cheaper, but it is the very list that may have gone stale. I therefore run listing, choosing and materializing as one round and repeat the whole round. If the registry has become unreadable in the meantime, the reload shows its own message and returns null, which ends the pick. I also do not drop the failed version from the list: the failure may be transient, and a second attempt at the same version is a reasonable thing to want. The window has to be constructed anew in each round, because WPF does not allow a closed window to be shown again.

To keep the loop readable, the listing code moves into a private LoadVersionsAsync that returns null after it has already told the user why there is nothing to show. The listing call and its catch keep their behaviour there. The message itself goes into ShowReadFailure, since both failures now use it. I reuse the existing resource because a new text would need an entry outside this class, and the format's three arguments fit this case. Its wording is probably general enough for a failed copy, but that should be confirmed against the resource text.

Cancellation needs care. Today a token cancelled during materialization surfaces as an exception, and that is right: a caller who asked to stop should not be met with a message box and another window. The new catch carries a filter on ct.IsCancellationRequested, so with a cancelled token the exception passes through as it does now. With the default token, which is what both present callers use, the filter is always true and every materialization failure is shown. The catch around the listing has no such filter and I leave it alone; changing it is a separate question.

The loop cannot spin by itself, because each round waits for a confirmed dialog before it can fail again. The await on materialization keeps ConfigureAwait(true), and so does the new await on the loader, so the message box and the next window open on the context where the call began. The successful path returns the same three values as before, and the signature of PickAsync does not move, so both callers compile as they are.

Tests should pin down four cases: a first materialization that fails and a second that succeeds returns the second pick after two listings; a failure followed by Cancel returns null; a failure followed by a failed reload returns null; and a cancelled token lets the exception out without a message. The modal windows and message boxes make these awkward to automate, so they are probably manual checks for now. The opening comment and the method's documentation also need to describe the repeated choice, since the present text about unhandled exceptions becomes false.

@@ -3,7 +3,8 @@
  * path and the path produced by materializing it, or null. The kind is normalized and checked, the
  * engine's registry path is read from settings, and the file must exist before it is read. The
  * version list is loaded and the picker window shown; only a confirmed choice is materialized.
- * Each earlier failure shows a message box and returns null.
+ * If that fails, a message box is shown and the window opens again on a freshly loaded list.
+ * Any other failure shows a message box and returns null.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +22,8 @@
     /// <summary>Opens the registry reading its <b>CDP</b> or <b>NetWeaver</b> registry from
     /// <b>Settings &gt; Published Model Stores</b> and lets the user choose a published version.</summary>
     /// <param name="modelKind">Engine registry: <c>"cdp"</c> or <c>"netweaver"</c>.</param>
+    /// <returns>The materialized pick, or null when the user cancels or no version can be offered.
+    /// A version that cannot be materialized is reported and the user may choose again.</returns>
     public static async Task<PublishedModelPick?> PickAsync(string modelKind, CancellationToken ct = default)
     {
         string kind = ModelSnapshotService.NormalizeModelKind(modelKind);
@@ -50,6 +53,35 @@
         }
 
         var registry = new SharedModelRegistryService(registryPath);
+        // The shared registry can change while the modal window is open, so every round lists the
+        // versions again. A closed window cannot be shown twice, so every round also opens a new one.
+        while (true)
+        {
+            var versions = await LoadVersionsAsync(registry, kind, engineLabel, registryPath, ct).ConfigureAwait(true);
+            if (versions is null)
+            { return null; }
+
+            var dialog = new ModelRegistryPickerWindow(engineLabel, registryPath, versions);
+            // Cancel, closing the window or a result without a selection all return null.
+            if (dialog.ShowDialog() != true || dialog.SelectedVersion is null)
+            { return null; }
+
+            // The same registry service materializes the chosen version. A failure is shown and the
+            // choice offered again; once the caller has cancelled, the exception reaches the caller.
+            try
+            {
+                string materializedPath = await registry.MaterializeVersionAsync(dialog.SelectedVersion, ct: ct).ConfigureAwait(true);
+                return new PublishedModelPick(registryPath, dialog.SelectedVersion, materializedPath);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            { ShowReadFailure(engineLabel, ex); }
+        }
+    }
+
+    /// <summary>Lists the published versions, or shows why there are none to offer and returns null.</summary>
+    private static async Task<IReadOnlyList<ModelRegistryVersion>?> LoadVersionsAsync(
+        SharedModelRegistryService registry, string kind, string engineLabel, string registryPath, CancellationToken ct)
+    {
         IReadOnlyList<ModelRegistryVersion> versions;
         // ConfigureAwait(true) resumes on the captured context, so the message boxes and modal
         // window that follow run where the call began. A read failure is shown with the exception
@@ -57,9 +89,7 @@
         try { versions = await registry.ListVersionsAsync(kind, ct).ConfigureAwait(true); }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                Emds.AddIn.Properties.Resources.Format("ModelRegistryReadFailedMessageFormat", engineLabel, ex.GetType().Name, ex.Message),
-                Emds.AddIn.Properties.Resources.ResourceString("PublishedModelsCaption"));
+            ShowReadFailure(engineLabel, ex);
             return null;
         }
 
@@ -72,14 +102,14 @@
             return null;
         }
 
-        var dialog = new ModelRegistryPickerWindow(engineLabel, registryPath, versions);
-        // Cancel, closing the window or a result without a selection all return null.
-        if (dialog.ShowDialog() != true || dialog.SelectedVersion is null)
-        { return null; }
+        return versions;
+    }
 
-        // The same registry service materializes the chosen version. Exceptions from this step are
-        // not caught here and reach the caller.
-        string materializedPath = await registry.MaterializeVersionAsync(dialog.SelectedVersion, ct: ct).ConfigureAwait(true);
-        return new PublishedModelPick(registryPath, dialog.SelectedVersion, materializedPath);
+    /// <summary>Shows a registry failure with the engine label, exception type name and message.</summary>
+    private static void ShowReadFailure(string engineLabel, Exception ex)
+    {
+        MessageBox.Show(
+            Emds.AddIn.Properties.Resources.Format("ModelRegistryReadFailedMessageFormat", engineLabel, ex.GetType().Name, ex.Message),
+            Emds.AddIn.Properties.Resources.ResourceString("PublishedModelsCaption"));
     }
 }
